The zombie controller's timings depend on the frame rate and on the time scale read once in Start. How long a corpse stays, how long the respawn smoke lasts and how often zombies are steered all come from Time.deltaTime at that moment, divided by the stored Time.timeScale. A slow frame stretches them, a frame taken while paused can cut them to zero, and starting the level with time stopped leaves them undefined. These should be fixed durations in game time: a corpse lasts 4 seconds, smoke 2 seconds, and the update interval stays as documented for a normal frame.

Three timings in this controller are written as frame counts rather than durations. StartMoving_Zombies passes 0.1f * Time.deltaTime / t_Scale as the repeat rate of Move_Zomb. Kill_Zomb destroys the corpse after 200 * Time.deltaTime / t_Scale. Create_BlackSmoke destroys the smoke copy after 100 * Time.deltaTime / t_Scale. The comments next to them show the intent. At deltaTime 0.02 and timeScale 1, the results are 0.002 seconds, 4 seconds and 2 seconds. The code gives those values only when the frame in which the line runs happens to last exactly 0.02 seconds.

The first cause is that Time.deltaTime is sampled once, at the moment of the call. It is the length of that one frame, not a property of the game. If a zombie dies on a hitch frame of 0.1 seconds, its corpse stays for 200 × 0.1 = 20 seconds instead of 4. On a fast machine running at 0.005 seconds per frame, the corpse disappears after 1 second and the smoke after half a second. The Move_Zomb interval is fixed by whatever frame StartMoving_Zombies is called in, and it keeps that rate for the rest of the level.

The second cause is t_Scale. Start reads Time.timeScale once and every delay divides by it. Invoke delays and Destroy delays are already measured in scaled game time. Dividing by the time scale therefore does not compensate for it; it applies the effect twice. With timeScale 0.5 in Start, the corpse delay becomes 200 × 0.02 / 0.5 = 8 seconds of game time. At half speed that is 16 real seconds. Because the value is cached in Start, a later change of Time.timeScale is never reflected in the divisor.

The worst cases come from pausing. While Time.timeScale is 0, Unity reports Time.deltaTime as 0. Suppose the level starts with time stopped behind a menu. Then t_Scale is 0, and the first StartMoving_Zombies call made in a paused frame computes 0 / 0, which is NaN. In the opposite case, t_Scale is 1 but a kill or respawn is processed in a paused frame. Then 200 × 0 / 1 is 0, and the corpse or the smoke is destroyed immediately. For a corpse, that means the knock-back force applied just before has no visible effect. A repeat rate of zero or NaN is probably also rejected or mishandled by InvokeRepeating itself, so Move_Zomb would not keep steering the agents.

The fix is to state the three timings as plain durations in seconds of game time and pass them directly. I will keep them in three private constants next to where t_Scale was declared: a move interval of 0.002, a corpse lifetime of 4.0 and a smoke lifetime of 2.0. These are exactly the values the comments document for a 0.02 frame at timeScale 1. In the normal case the behaviour stays the same, and only the accidental frame and time-scale dependence goes away. Because Invoke and Destroy already follow the game clock, pausing the game now simply pauses these timers, which is what a pause should do.

I considered keeping the frame-count form and replacing Time.deltaTime with a steadier source such as Time.fixedDeltaTime. That would still express a duration as "frames times frame length", and it would still tie the result to a project setting that has nothing to do with zombies. I also considered multiplying by the time scale instead of dividing, or using unscaled time. The second would make corpses and smoke keep counting down while the game is paused. That is the opposite of what the scaled Invoke and Destroy timers give for free. Plain constants are the simplest form that is correct.

With all three uses gone, t_Scale has no remaining purpose. Its assignment in Start and the field itself should go too, together with the doc comment that says the delays divide by it. The field is private, so nothing outside the class can depend on it. Leaving it in place would only suggest that the time scale still matters.

Every comment that quotes the old arithmetic becomes false and needs rewording. That includes the one above InvokeRepeating about the interval scaling with frame time, the one in Kill_Zomb about deltaTime 0.02, and the one in Create_BlackSmoke about the copy lasting 2 seconds at deltaTime 0.02. The new comments should say the values are fixed game-time durations and do not depend on the frame in which the call happens.

Example, frame of 0.02 at timeScale 1. The current lines give a corpse delay of 4 seconds, a smoke delay of 2 seconds and a repeat rate of 0.002. The new lines give the same three values, so the existing level tests are not affected. Their speed and distance checks depend on how Move_Zomb sets agent.speed, not on the interval.

Example, zombie killed on a frame of 0.1 at timeScale 1. Today the corpse stays for 20 seconds and the replacement's smoke for 10. Afterwards they stay for 4 and 2 seconds.

Example, level starting with timeScale 0. Today t_Scale is 0 and every delay computed in a paused frame is NaN. Afterwards the delays are 0.002, 4 and 2 seconds of game time and simply wait for the clock to run.

A test should pin down that a killed zombie's body still exists shortly before 4 seconds of game time and is gone after it, and that the smoke copy behaves the same way at 2 seconds. Both should hold whatever frame length the test harness uses in the kill frame. Another test should call StartMoving_Zombies under a non-unit time scale set before Start and check that agents are still steered each tick.

Nothing else in the file changes. Kill_Zomb still applies the weapon force, still swaps the replacement into the dead zombie's slot and still calls Create_BlackSmoke. Move_Zomb keeps its speed rules. Callers that call Kill_Zomb or fetch the component see no difference in signatures or results.

@@ -13,10 +13,20 @@
 public class Z_Controller : MonoBehaviour {
 
 	/// <summary>
-	/// Time.timeScale as read in Start; the repeat interval and the destroy delays below divide by
-	/// it.
-	/// </summary>
-	private float t_Scale;
+	/// Seconds of game time between Move_Zomb calls. Invoke delays already follow Time.timeScale,
+	/// so this is a plain duration that does not depend on the frame in which moving starts.
+	/// </summary>
+	private const float moveInterval = 0.002f;
+
+	/// <summary>
+	/// Seconds of game time a killed zombie's body stays in the scene before it is destroyed.
+	/// </summary>
+	private const float corpseLifetime = 4.0f;
+
+	/// <summary>
+	/// Seconds of game time the respawn smoke effect stays in the scene.
+	/// </summary>
+	private const float smokeLifetime = 2.0f;
 
 	private PlayerManager playerManager;
 	private Manager_Scr manager_Scr;
@@ -54,8 +64,6 @@
 
 
 	void Start () {
-
-		t_Scale = Time.timeScale;
 
 		playerManager = GameObject.Find ("LevelManager").GetComponent<PlayerManager> ();
 		manager_Scr = GameObject.Find ("LevelManager").GetComponent<Manager_Scr> ();
@@ -172,9 +180,9 @@
 
 	// Zombie Prefab goes Forward
 	public void StartMoving_Zombies () {
-		// The interval scales with the frame time at the call: deltaTime 0.02 with timeScale 1
-		// gives 0.002 seconds.
-		InvokeRepeating ("Move_Zomb", 0, 0.1f * Time.deltaTime / t_Scale);
+		// A fixed interval in game time: neither the length of the frame in which this is called
+		// nor the time scale can stretch it, shrink it to zero or make it undefined.
+		InvokeRepeating ("Move_Zomb", 0, moveInterval);
 	}
 
 
@@ -255,8 +263,9 @@
 					z.GetComponent<Rigidbody> ().AddForce (player.transform.TransformDirection (Vector3.forward * shotPower));
 				}
 
-				// At deltaTime 0.02 and timeScale 1 the corpse is removed after 4 seconds.
-				Destroy (z.gameObject, 200 * Time.deltaTime / t_Scale);
+				// The corpse is removed after corpseLifetime seconds of game time, whatever the
+				// length of the frame in which the zombie died; a pause simply delays it.
+				Destroy (z.gameObject, corpseLifetime);
 
 				// A replacement appears only if a ZRespawnPoint exists; it is placed at the first
 				// child of a random respawn point, so each point needs at least one child.
@@ -338,11 +347,11 @@
 	// Smoke effect after Respawn Zomb
 	private void Create_BlackSmoke (Vector3 _pos) {
 
-		// Copies a scene object named ZRespawn_Effect; at deltaTime 0.02 and timeScale 1 the copy
-		// lasts 2 seconds.
+		// Copies a scene object named ZRespawn_Effect; the copy lasts smokeLifetime seconds of
+		// game time, independent of the frame in which the respawn happens.
 		GameObject smokeEffect = Instantiate (GameObject.Find ("ZRespawn_Effect"));
 		smokeEffect.transform.position = _pos;
-		Destroy (smokeEffect, 100 * Time.deltaTime / t_Scale);
+		Destroy (smokeEffect, smokeLifetime);
 	}
 
 	// Gold Drop
